The daily log file loses track of its own history. When today's file is emptied, nothing says that earlier content was there. When logging moves on to another file, nothing links the two. When old files are deleted, the log names none of them, nor the file a failed cleanup stopped at. Someone investigating a gap cannot tell lost entries from silence.

Have the log record each of these events with enough detail to follow it, including a cleanup that deletes nothing. The cleanup's count and errors stay as they are, and trouble writing these extra records must not disturb the clearing or the cleanup.

This logger does three things to its own files without leaving a trace: it empties today's file, it switches to another file when the name changes, and it deletes old ones. Each of them makes entries vanish from where a reader expects them, and in each case the code knows the relevant facts at that moment and lets them go.

Emptying is the most misleading case. ClearLog opens an existing file with append set to false and writes a "++" marker. According to the header, Init empties today's file and then writes a start line, so a second start on the same day discards the first session. The marker shows that something was cleared, but not whether that was two lines or a full morning of entries. The size and last write time have to be read before the file is opened for rewriting, because after that they describe the new content.

Switching files happens inside Log. The name is computed on every call from DateTime.Today, LogPath and the log id, so the first message after midnight simply lands in a fresh file. The logger has no memory of the previous name, so it cannot notice the switch. I keep the last file name that was written successfully in a field and compare it with the current one under the lock already held for writing. Comparing full names instead of dates also covers a changed LogPath, which is a settable property and has the same effect on the reader.

Take the id "sys", which the program does use for its file logger. A message at 23:59 on 5 March 2024 goes to a file named 2024-03-05_sys log.txt, and one three seconds after midnight goes to 2024-03-06_sys log.txt. Under the present lines the second file starts directly with that message. Under the new ones it starts with "Log continued from" and the full path of the 5 March file, and then the message. Both are written through the same open writer, so no other thread can slip between them. The very first write after construction has no previous name and gets no extra line.

For clearing, suppose today's file holds 48210 bytes and was last written at 09:12:44 on 5 March 2024. At present the file ends up with only the marker and a blank line. With the change, these are followed by "Log cleared, dropped 48210 bytes, last written 2024-03-05 09:12:44". If there is no file for today, ClearLog still does nothing and writes no such line, since nothing was lost. I also take the file name once at the top of ClearLog, so the check, the measurement and the rewrite all concern the same file even if midnight falls between them.

ClearDirOldFiles returns a number and nothing else. It matches every .txt in the folder, so it can remove files that are not this logger's, which makes the names worth recording. It also stops at the first exception from File.Delete, and the count reached by then is lost to the caller. I want one line per deleted file with its last write time, and then a closing line with the count and the date limit. The closing line appears even when the count is zero, because that is how a reader tells a cleanup that found nothing from one that never ran.

I considered calling Log right after each File.Delete, which is shorter. The trouble is that today's log is itself a .txt in the same folder. With days set to -1 the limit is tomorrow's midnight, so today's file is deleted too, along with any lines just written about earlier deletions. Writing during the loop also touches last write times that the loop is still going to compare. Collecting the lines and writing them after the loop avoids both. In that case today's file does come back, holding the cleanup lines, which I accept as the price of having a record.

For a failure, I catch the exception, add a line with the path being handled, the count so far and the exception message, write everything collected, and rethrow with a bare throw. The caller receives the same exception as before. I write from the catch block and not from a finally block because a finally block is not guaranteed to run when the exception goes unhandled, and that is precisely when the line matters most. If listing the folder itself fails, the path reported is LogPath.

The extra lines must not create new failures. If today's file is held by another process, a plain Log call after the deletions would throw and the caller would lose a valid count; in the failure case it would replace the original exception. A small private method therefore writes these lines and swallows whatever goes wrong. That is acceptable only because they are secondary. Ordinary messages still go through Log directly and still throw, including when the continuation line is written along with them.

One ordering matter still has to be checked: if some caller runs the cleanup before Init, its lines are emptied with the rest of the day's file. The program registers the logger first and keeps the returned object, so cleanup probably comes afterwards. Apart from that, anyone counting lines will see the additions, and a cleanup can now create today's file where none existed. The header comment and the comment in ClearLog both need to mention the new lines.

Tests should use a temporary folder. One should clear a file of known size and look for that size after the marker, and another should clear with no file and expect none to appear. Changing LogPath between two messages exercises the continuation line without waiting for midnight, and a third message should not repeat it. For cleanup, two aged files and one recent one should give a count of 2, two deletion lines and a closing line. Holding today's log open exclusively should leave that count unchanged, and on Windows a locked old file should still surface its exception while its path shows up in the log.

@@ -2,9 +2,11 @@
  * Appends log lines to one text file per day under LogPath, with the name built from the date and
  * the log id. Each Log call opens, writes and closes the file under the base lock, so writes from
  * several threads do not interleave. Init empties today's file if it exists and then writes a
- * start line.
+ * start line. Emptying a file, moving on to another one and deleting old files are noted in the
+ * log as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,11 @@
         /// Идентификатор лога, хранится в поле Destination
         /// </summary>
         private readonly string _logId = "";
+
+        /// <summary>
+        /// Файл, в который была сделана последняя запись
+        /// </summary>
+        private string _lastFileName;
 
         public string LogPath { get; set; }
 
@@ -35,11 +42,18 @@
         public override void Log(string message, bool includeTimeSpamp = true)
         {
             lock (LockObj)
-                using (StreamWriter writer = new StreamWriter(GetFileName(), true, Encoding.UTF8))
+            {
+                string fileName = GetFileName();
+                using (StreamWriter writer = new StreamWriter(fileName, true, Encoding.UTF8))
                 {
+                    // The name changes at midnight or with LogPath; link the new file to the old.
+                    if (_lastFileName != null && _lastFileName != fileName)
+                        writer.WriteLine(Formater.FormatMessage($"Log continued from {_lastFileName}", true));
                     writer.WriteLine(Formater.FormatMessage(message, includeTimeSpamp));
                     writer.Close();
                 }
+                _lastFileName = fileName;
+            }
         }
 
         public override bool IsOwnDestination(object dest)
@@ -61,20 +75,42 @@
             return Path.Combine(LogPath, $"{DateTime.Today:yyyy-MM-dd}_{_logId} log.txt");
         }
 
+        private void LogNotes(params string[] notes)
+        {
+            try
+            {
+                foreach (string note in notes)
+                    Log(note);
+            }
+            catch (Exception)
+            {
+                // These lines only describe finished work, so failing to write them must not
+                // change its result or hide its own exception.
+            }
+        }
+
         public override void ClearLog()
         {
-            // Only an existing file is rewritten, and its content becomes a single "++" marker
-            // line.
-            if (File.Exists(GetFileName()))
-                using (StreamWriter writer = new StreamWriter(GetFileName(), false))
+            // Only an existing file is rewritten. Its content becomes a "++" marker, followed by
+            // a line that tells how much was dropped.
+            string fileName = GetFileName();
+            if (File.Exists(fileName))
+            {
+                FileInfo oldFile = new FileInfo(fileName);
+                string dropped = $"{oldFile.Length} bytes, last written {oldFile.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+
+                using (StreamWriter writer = new StreamWriter(fileName, false))
                 {
                     writer.WriteLine("++\n");
                     writer.Close();
                 }
+
+                LogNotes($"Log cleared, dropped {dropped}");
+            }
         }
 
         /// <summary>
-        /// Удаляет старые файлы лога.
+        /// Удаляет старые файлы лога и записывает в лог, что было удалено.
         /// </summary>
         /// <param name="days">Удалить файлы лога старше указанного количества дней</param>
         /// <returns>Количество удаленных файлов</returns>
@@ -86,12 +122,32 @@
             // covers every .txt in the folder, not only this logger's files.
             DateTime oldFileDate = DateTime.Today.AddDays(-days);
 
-            foreach (string fileName in Directory.GetFiles(LogPath, "*.txt", SearchOption.TopDirectoryOnly))
-                if (File.GetLastWriteTime(fileName) < oldFileDate)
+            // Notes are written after the loop, because today's log is in the same folder.
+            List<string> notes = new List<string>();
+            string current = LogPath;
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(LogPath, "*.txt", SearchOption.TopDirectoryOnly))
                 {
-                    File.Delete(fileName);
-                    delFileNum++;
+                    current = fileName;
+                    DateTime lastWrite = File.GetLastWriteTime(fileName);
+                    if (lastWrite < oldFileDate)
+                    {
+                        File.Delete(fileName);
+                        delFileNum++;
+                        notes.Add($"Deleted {fileName}, last written {lastWrite:yyyy-MM-dd HH:mm:ss}");
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                notes.Add($"Cleanup stopped at {current}, files deleted: {delFileNum}, error: {ex.Message}");
+                LogNotes(notes.ToArray());
+                throw;
+            }
+
+            notes.Add($"Cleanup done, files deleted: {delFileNum}, limit: {oldFileDate:yyyy-MM-dd}");
+            LogNotes(notes.ToArray());
 
             return delFileNum;
         }
